The connection detail screen shows the support URL only as plain text. Tapping it does nothing and it cannot be copied, so a user who needs help has to retype the address by hand. A valid support address should look like a link, open in the browser on a tap, and be copied to the clipboard on a long press. If no app can open it, it should be copied instead. Empty or malformed values, and anything that is not a web address, should stay plain text with no tap behaviour. The existing view, delete and cleanup behaviour must not change.

Today `init` finds the three TextViews and copies `Connection_Name`, `Description` and `Support_Url` into them. That is all the URL view gets. It has no click handling and no styling, so it looks and behaves like the description text above it. The support URL is the only field on this screen meant for the user to act on, and being able to act on it is the whole point of showing it. That is the gap I want to close, and it belongs to this screen's own job.

The simplest idea is to turn on the platform's automatic linking on the TextView. I prefer explicit handlers, for three reasons. First, I want to choose which values count as openable. Second, I want a long press to copy the address, which automatic linking does not give. Third, I want a fallback when no browser is installed. A new bottom menu item for "open" or "copy" is another option the file suggests, because it already routes `deleteConnection` through `ToolbarBottom_MenuItemClick`. But that needs new menu resources and ids that I would have to invent. A tap on the text itself is also where a user expects it.

The core piece is a normalisation step for the value. Null, empty or whitespace-only strings give no URL. Otherwise the value is trimmed. If it has no "://" it is treated as a bare address and "https://" is put in front of it. The result then goes through `Uri.TryCreate` with `UriKind.Absolute`. It is accepted only if the scheme is http or https and the host is not empty. Since the file already has `using System;` and does not import `Android.Net`, `Uri` there means `System.Uri`. The platform `Uri` for the intent is written fully qualified, so the two names cannot clash.

Two examples under the new lines. A `Support_Url` of "   " gives no URL. The view stays exactly as it is today: plain text, not underlined, tap does nothing. A value with an explicit "ftp://" scheme passes `TryCreate`, but the scheme check rejects it, with the same plain result. A bare address such as a host name followed by a path becomes "https://" plus that text. It is underlined, and a tap opens it. Today all three cases look and behave the same: plain text with no reaction.

The prepared value is kept in a new private field, `supportUri`, instead of being worked out again on every tap. The handlers then have one source of truth. A null field doubles as "nothing to open". The preparation step runs at the end of the `try` in `init`, right after `TviewUrl.Text = Connection.Support_Url`. The existing comment says a null `Connection` makes the first text assignment throw. In that case the preparation is never reached: `supportUri` stays null and the URL view gets no handlers. This matches the rebuilt-fragment case, where the empty constructor leaves `Connection` null. I am extending that comment to say the URL view also stays untappable.

When the URL is valid, `TviewUrl.PaintFlags` gains `PaintFlags.UnderlineText`, and the `Click` and `LongClick` events are wired. Underlining is the usual hint that text can be tapped. It needs `using Android.Graphics;`, which I add next to the other Android imports. When the URL is not valid, nothing is wired. The TextView then keeps its default non-clickable state.

The tap handler calls an open helper inside a `try` whose `catch` writes the exception to the console, the same way `init` already reports failures. The helper builds an `Intent` with `Intent.ActionView`, the parsed address and `Intent.CategoryBrowsable`, then calls the fragment's `StartActivity`. If `ActivityNotFoundException` is thrown, no app can handle the link, and the helper falls back to copying the address so the user can still paste it somewhere. I deliberately avoid checking `ResolveActivity` first. On newer platform versions that check can return null because of package visibility rules, even when a browser exists. Catching the failure is more reliable.

The long-press handler sets `e.Handled = true` before copying. On Android, a handled long click means no click follows when the finger lifts. Without that, a long press would both copy and launch the browser. The copy helper gets the clipboard through `Activity.GetSystemService(Context.ClipboardService)`. Inside a fragment, `Context` is both a property and the type of that property, so the static constant resolves correctly. The clip is labelled with the connection name, or with the URL if the name cannot be read. The helper then shows a short toast with the copied address. I use the address itself as the toast text instead of a new string resource. That keeps the change inside existing resources and still tells the user what landed on the clipboard. `Activity` is used for the toast and the service lookup, the same way `DeleteConnection` uses it for its dialog and toast.

Cleanup has to follow. `Dispose` releases the Java wrappers of the three TextViews, and it is public and runs from `OnDestroy`. Before that happens, the URL handlers should be detached, so the view no longer holds delegates pointing back at the fragment. I add a detach step at the start of the outer `try`, wrapped in its own `try`/`catch { }` like the other blocks. A null `TviewUrl` is then swallowed and does not skip the release steps that follow. `supportUri` is cleared there too. The doc comment on `Dispose` is updated to name the detach step. Its remark that every block swallows its own exceptions stays true. The file header also gains one sentence describing the tap and long-press behaviour.

Nothing a caller relies on changes. Both constructors, the public TextView fields, `adapter` and `ToolbarBottom_MenuItemClick` all stay as they are. The principal screen still builds this fragment with the adapter and a connection. The delete service still reads `Fragment.adapter` and calls `UpdateList` on it. The delete flow itself, with its connectivity check, confirmation dialog and toasts, is not touched.

One edge case I accept is the view being recreated while the fragment instance lives on. In that case `init` runs again on the new inflated view and wires the new `TviewUrl`. The old view is dropped together with its handlers. Another edge case is a value the platform parses in a surprising way once "https://" is put in front of it. The scheme and host checks keep anything that still passes to an http or https address, so the worst outcome is the browser opening a page that does not exist.

A test should cover `NormalizeSupportUrl` directly, since it is static and has no Android dependencies. It should check that null, empty and whitespace give null. It should check that an explicit http or https address is returned trimmed but otherwise unchanged. A bare address should gain the https prefix. Other schemes, such as ftp, should give null, and so should a value whose host cannot be parsed. On a device, I would check four things. A tap on a valid URL opens the browser. A long press copies the URL, shows the toast and opens nothing. A fragment rebuilt through the empty constructor shows a URL view that does nothing. Leaving the screen still removes menu group z without errors.

@@ -4,10 +4,12 @@
  * AjustesConnectionsFragmentPrincipal. OnCreateView fills the views, sets the activity title and
  * inflates the bottom menu, and OnDestroy removes group z from that menu. A delete tap checks
  * connectivity and asks for confirmation; on yes it starts ConnectionDeleteService, which calls
- * the API, refreshes the adapter and pops this screen off the back stack.
+ * the API, refreshes the adapter and pops this screen off the back stack. A valid support URL is
+ * underlined; a tap opens it in the browser and a long press copies it to the clipboard.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -45,6 +47,12 @@
         private Activity activity;
         private View view;
 
+        /// <summary>
+        /// Support URL ready to be opened, or null when the connection has no URL that can be
+        /// opened as a web address.
+        /// </summary>
+        private string supportUri;
+
         public DrawerActivityPrincipal MainActivity;
 
         /// <summary>
@@ -173,8 +181,8 @@
 
         private void init(View view)
         {
-            // A null Connection makes the first text assignment throw; the exception is logged and
-            // the views keep their layout text.
+            // A null Connection makes the first text assignment throw; the exception is logged,
+            // the views keep their layout text and the URL view stays untappable.
             try
             {
                 //Se inicializan las variables
@@ -186,7 +194,30 @@
                 TviewTitle.Text = Connection.Connection_Name;
                 TviewDescription.Text = Connection.Description;
                 TviewUrl.Text = Connection.Support_Url;
-            }
+
+                //Se prepara la URL de soporte para poder abrirla o copiarla
+                PrepareSupportUrl();
+            }
+            catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// A tap on the support URL opens it; if no app can open it, it is copied instead.
+        /// </summary>
+        private void TviewUrl_Click(object sender, EventArgs e)
+        {
+            try { OpenSupportUrl(); }
+            catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// A long press copies the support URL and consumes the event so no tap follows.
+        /// </summary>
+        private void TviewUrl_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            try { CopySupportUrl(); }
             catch (Exception ex) { Console.WriteLine(ex.ToString()); }
         }
 
@@ -208,15 +239,102 @@
         }
 
         /// <summary>
-        /// Releases the Java wrappers of the three TextViews, clears the fields and then asks the
-        /// collector to run. Each block swallows its own exceptions, so a failure in one block does
-        /// not stop the next.
+        /// Underlines the support URL and wires the tap and long press when the connection has a
+        /// URL that can be opened; otherwise the view is left as plain text.
+        /// </summary>
+        private void PrepareSupportUrl()
+        {
+            supportUri = NormalizeSupportUrl(Connection.Support_Url);
+
+            //Si la URL no es válida se deja como texto sin acciones
+            if (supportUri == null) return;
+
+            TviewUrl.PaintFlags = TviewUrl.PaintFlags | PaintFlags.UnderlineText;
+            TviewUrl.Click += TviewUrl_Click;
+            TviewUrl.LongClick += TviewUrl_LongClick;
+        }
+
+        /// <summary>
+        /// Returns the trimmed URL when it is an http or https address with a host, adding https
+        /// when no scheme is given; returns null for empty values and any other scheme.
+        /// </summary>
+        private static string NormalizeSupportUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return null;
+
+            string candidate = url.Trim();
+
+            //Sin esquema se asume https
+            if (!candidate.Contains("://"))
+                candidate = "https://" + candidate;
+
+            Uri parsed;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed)) return null;
+
+            //Solo se abren direcciones web
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) return null;
+
+            if (string.IsNullOrEmpty(parsed.Host)) return null;
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Opens the support URL in the browser; when no app can handle it, the URL is copied so
+        /// the user can paste it elsewhere.
+        /// </summary>
+        private void OpenSupportUrl()
+        {
+            if (supportUri == null) return;
+
+            //Se abre la URL en el navegador
+            Intent browser = new Intent(Intent.ActionView, Android.Net.Uri.Parse(supportUri));
+            browser.AddCategory(Intent.CategoryBrowsable);
+
+            try { StartActivity(browser); }
+            catch (ActivityNotFoundException)
+            {
+                //Si no hay navegador se copia la URL para poder pegarla
+                CopySupportUrl();
+            }
+        }
+
+        /// <summary>
+        /// Copies the support URL to the clipboard, labelled with the connection name, and shows
+        /// the copied URL in a toast.
+        /// </summary>
+        private void CopySupportUrl()
+        {
+            if (supportUri == null) return;
+
+            //Se copia la URL en el portapapeles
+            ClipboardManager clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Connection?.Connection_Name ?? supportUri, supportUri);
+
+            //Se muestra la URL copiada
+            Toast.MakeText(Activity, supportUri, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Detaches the support URL handlers, releases the Java wrappers of the three TextViews,
+        /// clears the fields and then asks the collector to run. Each block swallows its own
+        /// exceptions, so a failure in one block does not stop the next.
         /// </summary>
         public void Dispose()
         {
             //Se inicializa el recolector de basura
             try
             {
+                //Se desvinculan los eventos de la URL de soporte
+                try
+                {
+                    TviewUrl.Click -= TviewUrl_Click;
+                    TviewUrl.LongClick -= TviewUrl_LongClick;
+                }
+                catch { }
+
+                supportUri = null;
+
                 try
                 {
                     TviewTitle.Dispose();
